Spinning a board is unreliable once spins overlap. SpinAllBoards starts two spins on every active board. Pressing s during a spin, or spinning all boards while some are already flipping, stacks another spin on top. The stacked spins fight over the rotation and snap it back early. Every spin also ends at the identity rotation, so a board placed at any other rotation loses it after its first flip.

A board should run one spin at a time, and a fresh request should restart the spin cleanly. It should flip about its own axis and come back to the rotation it rested at. A board disabled mid-spin should not stay tilted. Each board should spin exactly once per SpinAllBoards call.

Today a spin is an unmanaged coroutine. `SpinMe` keeps its own local `t`. Each frame it writes `Quaternion.AngleAxis(angle,axis)` straight into `transform.rotation`, and after `duration` it writes `Quaternion.identity` and clears `spinOnEnable`. Nothing on the board records that a spin is running. As a result, every caller that does `StartCoroutine(SpinMe())` gets a fully independent spin, whatever else is happening to the same transform.

`SpinAllBoards` shows this most plainly. It first walks `m_all` and starts a spin on each active board. Then it walks `all`, which is a fresh array of the same list, and starts a second spin on each active board. With one active board, one call gives two coroutines writing the same transform in the same frames. They start together, so the flip usually looks like one. Still, it is double the work, and a second request can no longer behave sensibly once the first is already doubled. For inactive boards the second loop only sets `spinOnEnable = true` again, which does no harm. So the second loop adds nothing and the first is enough.

The s key in `Update` makes the overlap easy to trigger. Say a board with `duration` 0.4 is 0.2 seconds into a spin when s is pressed. A second coroutine starts at t = 0 while the first keeps going. Every frame both write an absolute rotation, and the last writer wins, so the board jumps between two phases of the flip. At 0.4 seconds the first coroutine writes identity, and on the next frame the second writes its own mid-flip angle again. The board visibly snaps flat and then tilts once more for another 0.2 seconds.

The second weakness is the resting pose. Because the rotation is written absolutely, a board whose resting rotation is 90 degrees about up is thrown to `AngleAxis(0, up)`, which is identity, on the first frame of a spin. That holds because the first frame has t = 0 and a fraction of 0, so `Sinerp` starts at its `from` value of 0. The flip then runs about the world axis, and the board ends at identity for good. The header comment says a board returns to identity, so this is the documented behaviour. It only works for boards that happen to rest at identity, though.

I want to make a spin something the board owns. A board keeps a resting rotation, a flag saying whether it is mid-spin, and a counter that every starting spin bumps. A spin remembers the counter value it started with. After every frame it checks whether that value is still current. If a newer spin has started, the older one simply stops and leaves the transform to the newer one.

The code offers another way: keep a handle to the running coroutine and stop it with `StopCoroutine` before starting a new one. I prefer the counter for three reasons. `SpinMe` is a public `IEnumerator`, so any outside code that starts it directly with `StartCoroutine` still gets the take-over behaviour, because the bookkeeping lives inside the enumerator rather than in one wrapper method that callers would have to remember. The file's use of `gameObject.active` points at an older engine, where stopping a coroutine by enumerator reference is less dependable than letting it exit itself. And the counter also covers the case where the component is only disabled, which leaves its coroutines running.

The bookkeeping at the start of `SpinMe` runs synchronously inside `StartCoroutine`, before the first `yield`. That matters here. If the board is not spinning, the current `transform.rotation` is captured as the resting rotation. If it is already spinning, the transform is put back to the stored resting rotation first, so the restart begins from rest and not from a tilted mid-flip pose. Otherwise the tilted pose would become the new "rest". Then the flag is set and the counter is bumped.

The loop condition becomes `t<duration && token == m_spinToken`. A superseded spin resumes after its `yield return 0`, adds `Time.deltaTime`, fails the check and leaves the loop. Right after the loop, a superseded spin does `yield break` before touching the rotation or `spinOnEnable`. The newer spin does that cleanup when it finishes.

Each frame the rotation becomes `m_restRotation * Quaternion.AngleAxis(angle,axis)`, and the end state becomes `m_restRotation`. Multiplying on this side means `axis` is read in the board's own frame, which matches "its axis" in the header. For a board resting at identity the product is exactly `AngleAxis(angle,axis)`, so those boards behave frame for frame as they do now. For the board resting at 90 degrees about up, the first frame now gives the 90-degree rest times identity, so it stays put. At t = 0.1 or t = 0.3 the fraction is 0.25 under both versions. The angle is whatever `Sinerp` yields for 0.25 between 0 and 180, but it is now applied on top of the 90-degree rest rather than replacing it. At the end the board is back at 90 degrees instead of identity. The header comment has to say this in place of "returns it to identity".

Deactivating a GameObject stops its coroutines. A board switched off mid-spin would therefore stay tilted, and its flag would stay set forever. I add an `OnDisable` that does something only when the board is spinning. It bumps the counter so any coroutine that is still alive because only the component was disabled will quit. It also clears the flag and puts the transform back at rest. It leaves `spinOnEnable` alone. A spin deferred by `SpinAllBoards` for an inactive board still runs on the next enable through the existing `OnEnable` path, which now starts a fresh spin from the restored rest. If an interrupted spin had `spinOnEnable` set, that flag was never cleared because the spin never finished, so re-enabling spins the board again. That seems right for a flip that was cut short.

For `SpinAllBoards`, I drop the second loop over `all` and leave a comment on the remaining `foreach` saying each board is asked once. The null clean-up, the `if(board)` check, the `Debug.Log` text and the deferral for inactive boards stay exactly as they are, so inactive boards still get `spinOnEnable = true`. The board-creating tests make a shown board and a hidden board, then call `SpinAllBoards`. That still leads to one spin on the shown board and the deferred flag on the hidden one. `GetDuration` is untouched, so it still returns 0.4 there. `InGameMenuController` still waits half of that. Since a spin still lasts `duration` from its start, the wait stays meaningful.

I also expose a read-only `isSpinning` so callers and tests can ask whether a board is currently flipping. It follows the lower-case property style of `all`. Nothing existing is renamed. `SpinMe`, `spinOnEnable`, `axis`, `duration`, `all`, `IsNull`, `GetDuration` and `SpinAllBoards` keep their signatures. `Update` keeps its s-key handler unchanged; pressing s mid-spin now restarts the flip from rest instead of layering a second one.

Tests should pin down several things. After `SpinAllBoards`, an active board reports `isSpinning` and an inactive one has `spinOnEnable` set. A board placed at a non-identity rotation ends a spin at that rotation. Starting `SpinMe` twice in a row leaves the board spinning only once: the first enumerator finishes without writing the final rotation, and the board is back at rest after one `duration`. Disabling a board mid-spin returns it to rest, clears `isSpinning`, and keeps any pending `spinOnEnable`. `SpinAllBoards` before any board has ever been enabled still dereferences a null `m_all`. That belongs to a separate question about the registry, and this change leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of enabled boards and flips each one with a coroutine that rotates it
- * about its axis and returns it to identity after duration seconds. Boards register on enable.
- * They can be spun all together, by the s key, or on their next enable if they were inactive when
- * asked.
+ * about its own axis and returns it to the rotation it rested at before the spin, after duration
+ * seconds. A board runs at most one spin at a time: asking again while it spins restarts the spin
+ * from the resting rotation. Boards register on enable. They can be spun all together (each board
+ * once per request), by the s key, or on their next enable if they were inactive when asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 	public bool spinOnEnable = false;
 	public Vector3 axis = Vector3.up;
 	public float duration = 0.4f;
+	
+	// Bumped by every spin that starts; an older spin that sees a newer number stops itself.
+	private int m_spinToken = 0;
+	private bool m_spinning = false;
+	private Quaternion m_restRotation = Quaternion.identity;
+	
+	/// <summary>
+	/// True while a spin is rotating this board away from its resting rotation.
+	/// </summary>
+	public bool isSpinning
+	{
+		get { return m_spinning; }
+	}
 	
 	public static SpinnyBoard[] all
 	{
@@ -54,11 +68,25 @@
 			StartCoroutine(SpinMe());
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a spin cut short here would leave the
+		// board tilted. Put it back at rest; a spin still pending through spinOnEnable runs on the
+		// next enable.
+		if(m_spinning)
+		{
+			m_spinToken++;
+			m_spinning = false;
+			transform.rotation = m_restRotation;
+		}
+	}
+	
 	public static void SpinAllBoards()
 	{
 		// If any of the array is null, remove it
 		m_all.RemoveAll(IsNull);
 			
+		// Each board is asked once; asking it again would only restart its spin.
 		foreach(SpinnyBoard board in m_all)
 		{
 			if(board)
@@ -78,20 +106,6 @@
 				Debug.Log("Found a null object in the array of all spinny boards. That shouldn't happen.");
 		}
 		
-		for(int i = 0; i < all.Length; i++)
-		{
-			if(all[i] && all[i].gameObject)
-			{
-				if(all[i].gameObject.active)
-				{
-					all[i].StartCoroutine(all[i].SpinMe());
-				}
-				else
-				{
-					all[i].spinOnEnable = true;
-				}
-			}
-		}
 	}
 	
 	static public bool IsNull(SpinnyBoard s)
@@ -101,20 +115,34 @@
 	
 	public IEnumerator SpinMe()
 	{
+		// A spin that starts while another runs takes over from it and begins again at the
+		// resting rotation, so spins never stack on top of each other.
+		if(m_spinning)
+			transform.rotation = m_restRotation;
+		else
+			m_restRotation = transform.rotation;
+		m_spinning = true;
+		int token = ++m_spinToken;
+		
 		float t= 0;
 		
-		while (t<duration)
+		while (t<duration && token == m_spinToken)
 		{
 			
 			// The fraction climbs to 0.5 at half time and then falls back: with duration 0.4, t
 			// values of 0.1 and 0.3 both give 0.25.
 			float angle = Utilities.LerpWithType(LerpType.Sinerp,0,180, (t > 0.5f*duration?duration-t:t) / duration);
-			transform.rotation = Quaternion.AngleAxis(angle,axis);
+			transform.rotation = m_restRotation * Quaternion.AngleAxis(angle,axis);
 			yield return 0;
 			t+=Time.deltaTime;
 		}
 		
-		transform.rotation = Quaternion.identity;
+		// A newer spin took over this board and finishes the job itself.
+		if(token != m_spinToken)
+			yield break;
+		
+		transform.rotation = m_restRotation;
+		m_spinning = false;
 		// Cleared so that a later enable doesn't spin the board again.
 		spinOnEnable = false;
 	}
